The tools upgrade dialog forgets everything between openings. Someone upgrading tools on several virtual machines in a row has to pick the same mode and retype the same options string each time, which is tedious and invites typos.

When the dialog opens again in the same run of the program, it should start with the mode and options last accepted with OK. Cancelled dialogs must leave no trace. Where automatic upgrade is not supported, the dialog should behave as it does today and must not affect what is offered next time. Nothing needs to survive a restart.

Each request for a tools upgrade builds a fresh FormUpgradeTools, and everything the user enters lives in that instance. The only state behind the options box is mOptions, an instance string that starts as an empty literal. Once the form is gone, so is the text, and the next one starts from the designer state: automatic checked and, as far as the code shows, nothing in the box.

For a single machine that is fine. For a run of machines it is a nuisance, because the options string is free text that is probably identical each time, and one mistyped character yields a different upgrade. The mode is less work to set again, but a user who prefers interactive upgrades still has to move away from automatic on every opening.

The memory has to outlive the form, so it cannot be an instance field. I could let the caller hold the last values and pass them in, but I know the virtual machine command code builds the form with a single flag, reads AutoUpgrade and, when that is true, passes Options on. Pushing the bookkeeping there would mean new constructor arguments for something that concerns only how the dialog presents itself. Two private static fields in the form, sLastOptions and sLastInteractive, keep it where the choice is made, and the existing constructor signatures stay as they are.

I also consider saving the values to the user's settings and decide against it. Options typed weeks ago and reappearing after a restart would be more surprising than helpful, and it would introduce a stored format for a small convenience. Memory for the life of the process covers the case that hurts, which is several upgrades in one sitting.

The moment to record is the OK click. mBtnOk_Click is where the form takes DialogResult.OK, and Cancel gets its result from a designer property, so it never passes through that handler. Calling RememberChoice there, just before the result is set, means that text typed and then abandoned is never offered again. Recording on every keystroke would be simpler to wire up but would pick up exactly those abandoned values.

What gets recorded depends on the mode. If automatic is checked, mOptions becomes sLastOptions, even when it is empty: a user who clears the box and accepts has said that no options are wanted, and bringing back the older string would be wrong. If interactive is checked, only the mode is recorded. Whatever sits in the box then was not used for anything, so the options of the last automatic upgrade remain the better offer should the user go back to automatic.

The unsupported case needs care in both directions. When autoUpdateToolsSupported is false, the constructor disables the automatic button and checks interactive. Restoring text there would only fill a box the user cannot edit, so the restore goes in the else branch and that path opens as it does now. On OK, RememberChoice returns early when mAutoRadio is disabled. Without that check, one machine lacking support would flip the remembered mode to interactive for every later machine, although the user never chose it.

Restoring works through the controls and does not write mOptions directly. Options is meant to mirror the box, so assigning Text and letting the change handler copy it keeps one path for both typed and restored text. Checking mInteractiveRadio likewise unchecks its sibling, and the options box follows the automatic button. I use null in sLastOptions to mean that no automatic upgrade has been accepted yet, so the first dialog of a run does not touch the box at all.

Take a concrete sequence with support present. The user types "/s /v" with automatic checked and presses OK, then opens the dialog for a second machine and presses OK straight away. With the present code the second form has an empty mOptions, so the second upgrade goes out without options unless the string is typed again. With the new code sLastOptions is "/s /v" after the first OK, the second box opens showing it, and Options returns "/s /v". If the second dialog is cancelled after changing the text to "/x", the third still opens with "/s /v".

A second sequence covers the mode. After that first OK, the user picks interactive for the next machine and accepts. sLastInteractive becomes true and sLastOptions stays "/s /v". The following dialog opens with interactive checked and the text present but disabled, so accepting it untouched gives AutoUpgrade false, where today it gives true. That is a difference callers will notice, and it is the requested one. Options can then be non-empty alongside a false AutoUpgrade, which is harmless because the caller only uses it for automatic upgrades.

The parameterless constructor gets the same restore, since it leaves the automatic button enabled and would otherwise behave differently from the other one for no reason. I see no need for locking around the static fields, because forms are built and clicked on the user interface thread. A few comments have to move with the behaviour: the one saying mOptions stays empty unless the user types, the one about the box beginning enabled, and the summary at the top, which should mention the memory.

A test should pin down five things: the first form of a process is unchanged, an accepted automatic choice comes back with its text, an accepted empty box comes back empty, a cancelled form changes nothing, and an unsupported form neither shows remembered text nor alters what the next supported form offers. Because the state is static, such tests have to run in a known order or reset the fields between cases, otherwise one case leaks into the next.

@@ -3,6 +3,10 @@
  * interactively. The caller builds the form, shows it, and on an OK result reads AutoUpgrade and
  * Options. The options box is enabled only while the automatic choice is checked, and Options
  * mirrors that box's text.
+ *
+ * The choice last accepted with OK is remembered until the program exits and is offered again the
+ * next time the dialog opens. Where automatic upgrade is not supported, nothing is restored and
+ * nothing is remembered.
  */
 using System;
 using System.Drawing;
@@ -28,14 +32,28 @@
       private System.Windows.Forms.RadioButton mAutoRadio;
 
       /// <summary>
-      /// Stays empty unless the user types into the options box.
+      /// Stays empty until text lands in the options box, either typed by the user or restored
+      /// from an earlier dialog.
       /// </summary>
       private string mOptions = "";
+
+      /// <summary>
+      /// Options of the last automatic upgrade accepted with OK, or null while there is none.
+      /// Static because every request builds a new form.
+      /// </summary>
+      private static string sLastOptions = null;
+
+      /// <summary>
+      /// True if the user's last accepted choice was interactive. Starts out false to match the
+      /// designer, which has automatic checked.
+      /// </summary>
+      private static bool sLastInteractive = false;
 
 		public FormUpgradeTools()
 		{
 			InitializeComponent();       
 			DialogsDisplayParams.SetDialogDisplayParams(this);
+			RestoreLastChoice();
 		}
       public FormUpgradeTools(bool autoUpdateToolsSupported)
       {
@@ -49,6 +67,46 @@
             this.mAutoRadio.Enabled = false;
             this.mInteractiveRadio.Checked = true;
          }
+         else
+         {
+            RestoreLastChoice();
+         }
+      }
+
+      /// <summary>
+      /// Starts the dialog with what was last accepted. Does nothing on the first opening.
+      /// </summary>
+      private void RestoreLastChoice()
+      {
+         // Assigning Text fires mOptionsTxtBox_TextChanged, which updates mOptions as well.
+         if (sLastOptions != null)
+         {
+            this.mOptionsTxtBox.Text = sLastOptions;
+         }
+
+         if (sLastInteractive)
+         {
+            this.mInteractiveRadio.Checked = true;
+         }
+      }
+
+      /// <summary>
+      /// Keeps the accepted choice for the next dialog. Options are kept only from an automatic
+      /// upgrade, since an interactive one does not use them.
+      /// </summary>
+      private void RememberChoice()
+      {
+         // With automatic disabled, interactive was forced and says nothing about preference.
+         if (!this.mAutoRadio.Enabled)
+         {
+            return;
+         }
+
+         sLastInteractive = !this.mAutoRadio.Checked;
+         if (this.mAutoRadio.Checked)
+         {
+            sLastOptions = mOptions;
+         }
       }
 
       public string Options
@@ -78,10 +136,11 @@
 
       /// <summary>
       /// Setting DialogResult on a modal form closes it; Cancel gets its result from the designer
-      /// property instead.
+      /// property instead, so a cancelled dialog is never remembered.
       /// </summary>
       private void mBtnOk_Click(object sender, System.EventArgs e)
       {
+         RememberChoice();
          this.DialogResult = DialogResult.OK;
       }
 
@@ -91,7 +150,9 @@
       }
 
       /// <summary>
-      /// The designer starts with automatic checked, so the box begins enabled.
+      /// The designer starts with automatic checked, so the box begins enabled. The constructors
+      /// may then check interactive, because automatic is unsupported or because interactive was
+      /// the last accepted choice, and the box is disabled through here.
       /// </summary>
       private void mAutoRadio_CheckedChanged(object sender, System.EventArgs e)
       {
